The home screen has a hidden top-left debug corner and a build information label (version, build date, age, builder), but nothing ever creates the corner. Even if it were created, the label could never be made visible, since taps after the first only log. Testers have no way to check which build is installed.

In development builds only, the corner should exist. Repeated taps should show the build information, the same number of taps again should hide it, and the age should be current when shown. The label must not linger after leaving the home screen. Release builds stay unchanged.

The home state has all the pieces of a build-information overlay, but they are not connected. InitDebug makes a "btnDebug" object at the top-left corner of the screen. It gives that object a 64 by 64 collider reaching inward from the corner and wires its click to OnClickDebug. It also builds txtDebug, a left-aligned label filled from a template with the version, the formatted build date, a relative age and a builder tag. InitDebug is a private method, and Init never calls it. The hotspot and the label therefore never exist.

Even with InitDebug running, the label would stay hidden. InitDebug ends with txtDebug.enabled = false. OnClickDebug does only two things: on the first tap it tracks action_debug with the version, sets Config.isDebug and logs "Version", and on every tap it logs "Reset". No path sets txtDebug.enabled back to true. The label is built and formatted only to stay invisible.

The feature has three parts. The hotspot exists only when it is wanted. A deliberate sequence of taps reveals the label, and the same sequence hides it again. The label never stays on screen once the home state is left.

For the first part I gate the call to InitDebug in Init behind Debug.isDebugBuild. UnityEngine's Debug is already used all over the file through Debug.Log, so no new import is needed. Release builds keep exactly what they have today: no corner collider, no label, and no chance that an ordinary player taps the corner and turns on Config.isDebug. I place the call at the end of Init, after the buttons, because InitDebug relies on gameObject and guiManager.panelRoot. Those are set up by base.Init, which runs first.

For the tap sequence I add a private constant, CHEAT_clicksToToggleInfo, set to 5. OnClickDebug already counts taps in CHEAT_clickDebugCount. Whenever that count is a multiple of the constant, the label's visibility flips. With 5, the fifth tap shows it, the tenth hides it and the fifteenth shows it again. The first-tap behaviour stays where it is: tracking the version, setting Config.isDebug and logging "Version". The "Reset" log still runs on every tap. The toggle comes after that log, and it adds one more log line saying whether the label was shown or hidden. The comment above the first-tap branch says that later taps only log, which becomes false, so I reword it.

I considered working out visibility from the count alone, for example showing whenever the count divided by five is odd. I chose to toggle the label's current enabled state instead. With a purely count-based rule, the label and the counter must never drift apart, and Enter resets the counter on every visit. Reading the state from the label itself means a stray mismatch corrects itself on the next toggle rather than repeating forever. I still hide the label on Enter, so that after the counter goes to zero the next five taps show it, as a tester would expect.

The age text causes a staleness problem. Today the template is formatted once, inside InitDebug, which with the new call runs once per state from Init. Version.age is probably computed against the current time. If it is, an app left running shows an age frozen at startup. I move the template, the age expression and the Format call into a private RefreshDebugText method. InitDebug calls it once to fill the label as before, and the show path calls it again each time the label appears. The template text, the "dddd d MMM yyyy" date format, the builder tag and the days-or-hours rule all move unchanged, and so does the comment that explains that rule.

Visibility goes through a second private helper, SetDebugInfoVisible. It returns at once when txtDebug is null. That matters because, outside development builds, InitDebug never runs and txtDebug stays null, while Enter and Exit now call the helper on every visit. Without that check, every release build would throw in Enter. The refresh helper has the same check for the same reason. When asked to show, the helper refreshes the text first and then enables the label, so the label never appears with old contents.

Enter already resets CHEAT_clickDebugCount to zero. Right after that I hide the label, with a short comment saying the count starts over and the label starts hidden to match. Exit already disables the root UI panel. Before that I hide the label, so it does not ride along into the game state if it hangs off the state's own object rather than that panel. Hiding it in both places costs nothing and keeps each method correct on its own.

The label's collider stays disabled, as InitDebug already does. So when the label is visible it covers the top-left corner without swallowing taps on the hotspot underneath it, and the toggle stays reachable. The comment about the label being built hidden and not clickable stays true, because the label is still built hidden and only later shown by taps. The field comment on CHEAT_clickDebugCount gains a sentence about the toggle, so it describes everything the counter now drives.

Here is one sequence. A tester in a development build opens the home screen and taps the corner five times. Today the corner does not exist and nothing happens. With the new lines, the first tap tracks action_debug, sets Config.isDebug and logs "Version" and "Reset". Taps two to four log "Reset". The fifth tap logs "Reset", refreshes the text and shows the label. Suppose Version.age is 2 days 5 hours at that moment: the Age line reads "2 days ago". If the tester then starts a game, Exit hides the label. On returning, Enter sets the count to 0 and keeps the label hidden, so the first tap again tracks and sets Config.isDebug, and five taps are again needed to show the label.

A second case is a release build. Debug.isDebugBuild is false, so InitDebug is skipped and txtDebug stays null. Enter and Exit call SetDebugInfoVisible(false), which returns at once. OnClickDebug is never wired to anything. The home screen therefore behaves exactly as it does today: buttons, layout, tracking and music are untouched.

A test should pin down several behaviours. Taps one to four leave the label hidden. The fifth tap shows it, and the tenth hides it. The action_debug tracking and Config.isDebug happen only on the first tap of each visit. Entering the state always leaves the label hidden with the count at zero. Exit hides a visible label. Nothing throws when the state is entered or exited in a build where InitDebug was skipped. A check on the text can confirm that the shown Age line follows the days-or-hours rule for an age of 0 days 5 hours, giving "5 hours ago".

@@ -33,9 +33,16 @@
 
     /// <summary>
     /// Counts taps on the debug hotspot. Enter resets it to zero, so the first tap after each visit
-    /// is the one that turns on debug mode.
+    /// is the one that turns on debug mode. Every CHEAT_clicksToToggleInfo-th tap also shows or hides
+    /// the build information label.
     /// </summary>
     private int CHEAT_clickDebugCount;
+
+    /// <summary>
+    /// Number of taps on the debug hotspot that shows the build information label. The same number
+    /// of taps again hides it.
+    /// </summary>
+    private const int CHEAT_clicksToToggleInfo = 5;
 
 
     #endregion
@@ -67,6 +74,13 @@
         // The out parameters receive the alert badge sprites, which Enter later passes to
         // EnterCustomiseButton.
         btnCustomise = AddCustomiseButton(out sprCustomiseAlertBkg, out sprCustomiseAlertFill);
+
+        // The build information hotspot only exists in development builds, so release players
+        // never get a tappable corner.
+        if (Debug.isDebugBuild)
+        {
+            InitDebug();
+        }
 
     }
 
@@ -103,19 +117,7 @@
 
         txtDebug = AddText(fontAlphabetical, -1, -1);
         txtDebug.alignment = NGUIText.Alignment.Left;
-        string localTemplate = "Version: {0}\r\n\r\nDate: {1}\r\nAge: {2}\r\n\r\nBuilder: {3}\r\n";
-        // Uses whole days when the age is at least one day, otherwise hours. An age of 2 days 5
-        // hours gives "2 days ago", and 0 days 5 hours gives "5 hours ago".
-        string localAge = Version.age.Days > 0 ? Version.age.Days + " days ago" : Version.age.Hours + " hours ago";
-
-
-
-        txtDebug.text = Format(localTemplate,
-            Version.version,
-            Version.date.ToString("dddd d MMM yyyy"),
-            localAge,
-            "DALBETRA-3"
-        );
+        RefreshDebugText();
         NGUI_Helper.SetPivot(txtDebug, UIWidget.Pivot.TopLeft);
         NGUI_Helper.SetAnchor(txtDebug, UIAnchor.Side.TopLeft, new Vector2(8.0f, -8.0f));
         txtDebug.GetComponent<Collider>().enabled = false;
@@ -126,7 +128,7 @@
     void OnClickDebug(GameObject go)
     {
         ++CHEAT_clickDebugCount;
-        // Only the first tap records the version and sets Config.isDebug; later taps only log.
+        // Only the first tap records the version and sets Config.isDebug.
         if (CHEAT_clickDebugCount == 1)
         {
             DB.tracking.action_debug.Track(Version.version);
@@ -136,6 +138,15 @@
         }
         
             Debug.Log("Reset");
+
+        // Every CHEAT_clicksToToggleInfo-th tap flips the build information label. With 5, the fifth
+        // tap shows it, the tenth hides it and the fifteenth shows it again.
+        if (CHEAT_clickDebugCount % CHEAT_clicksToToggleInfo == 0)
+        {
+            bool show = txtDebug != null && !txtDebug.enabled;
+            SetDebugInfoVisible(show);
+            Debug.Log(show ? "Debug info shown" : "Debug info hidden");
+        }
 
     }
 
@@ -255,6 +266,8 @@
         EnterCustomiseButton(sprCustomiseAlertBkg, sprCustomiseAlertFill);
 
         CHEAT_clickDebugCount = 0;
+        // The tap count starts over, so the build information label starts hidden to match.
+        SetDebugInfoVisible(false);
 
         Sfx.PlayMusic("musicMenu");
     }
@@ -262,6 +275,7 @@
     public override void Exit()
     {
         base.Exit();
+        SetDebugInfoVisible(false);
         GameObject.Find("UI").GetComponent<UIPanel>().enabled = false;
     }
 
@@ -278,6 +292,42 @@
         return ret;
     }
 
+    /// <summary>
+    /// Fills the build information label. Called when the label is built and again each time it is
+    /// shown, so the age reflects the moment it is read rather than the moment Init ran.
+    /// </summary>
+    private void RefreshDebugText()
+    {
+        if (txtDebug == null) return;
+
+        string localTemplate = "Version: {0}\r\n\r\nDate: {1}\r\nAge: {2}\r\n\r\nBuilder: {3}\r\n";
+        // Uses whole days when the age is at least one day, otherwise hours. An age of 2 days 5
+        // hours gives "2 days ago", and 0 days 5 hours gives "5 hours ago".
+        string localAge = Version.age.Days > 0 ? Version.age.Days + " days ago" : Version.age.Hours + " hours ago";
+
+        txtDebug.text = Format(localTemplate,
+            Version.version,
+            Version.date.ToString("dddd d MMM yyyy"),
+            localAge,
+            "DALBETRA-3"
+        );
+    }
+
+    /// <summary>
+    /// Shows or hides the build information label, refreshing its text before showing it. Does
+    /// nothing when the label was never built, which is the case outside development builds.
+    /// </summary>
+    private void SetDebugInfoVisible(bool visible)
+    {
+        if (txtDebug == null) return;
+
+        if (visible)
+        {
+            RefreshDebugText();
+        }
+        txtDebug.enabled = visible;
+    }
+
     #endregion
 
 }
